The IVI-COM session configuration hands out its option text only as one string of "Name=Value" entries. Code that wants a single setting, such as whether Simulate is on, has to take that text apart itself. Please let callers ask the configuration for one option by name, ignoring case and surrounding blanks, and for an option as a true/false value with a fallback when it is absent. A value that is not Boolean should raise a format error. Everything after DriverSetup belongs to DriverSetup, commas included. The option text itself and equality must stay as they are.

The Options property returns the whole option text and nothing finer. Its own Description attribute says what that text holds: entries of the form "Name=Value", with the allowable pairs defined by IIviDriver.Initialize. So the class knows its string has a structure, yet it offers no way to use that structure. Anyone who needs one setting gets the full text and has to search it.

The obvious search is also the wrong one. A caller who tests whether Options contains "Simulate=1" misses "simulate=1", "Simulate = 1" and "Simulate=True", all of which a person could reasonably type. The same test also succeeds when those characters happen to sit inside the value of another entry. Since the configuration owns the text, it is the right place to hold one careful reading of it.

I want two public methods. GetOption takes a name and returns the value as a string, or null when the name does not occur. GetBooleanOption takes a name and a default, and turns the value into a bool. The second exists because flags such as Simulate are the likeliest things to ask about, and because a flag has several accepted spellings that each caller would otherwise have to list.

I prefer methods to properties such as a Simulate property. The class is edited through a type converter for the property grid, and a new public property would probably turn up there as an extra read-only row repeating part of Options. A property for each known name would also fix the set of names in this class, while the Description leaves that set to the driver interface. A lookup by name needs no such list.

The one name I do have to know is DriverSetup. By IVI convention it comes last in the string, and its value is free text for the specific driver, which may contain commas and even further equals signs. If I simply split at every comma, pieces of that text would pass for options of the session. So once the scan meets DriverSetup, it takes the rest of the string as that one value and stops there.

Take "Simulate=1, DriverSetup=Model:A,Trace=0" as an example. Today Options returns exactly that text, and that is all a caller gets. With the lookup, GetOption("simulate") gives "1", GetOption("DriverSetup") gives "Model:A,Trace=0", and GetOption("Trace") gives null. GetBooleanOption("Simulate", false) gives true, and GetBooleanOption("Trace", true) gives the fallback, true, where a plain split at commas would have found "0" and answered false.

The reverse order has a consequence worth accepting openly. In "DriverSetup=Model:A, Simulate=1" the lookup for Simulate finds nothing, because those characters belong to the setup text. That follows from the convention, and guessing otherwise would mean deciding which commas in a driver's private text are real separators. The comment on the constant records the rule, so that nobody takes it for an oversight.

Names are compared with an ordinal, case-insensitive comparison. A culture-sensitive one would be a trap here, since Simulate contains the letter i and under Turkish casing rules "SIMULATE" would fail to match. Blanks around the entry name and around the value are trimmed, so " RangeCheck = False " after a comma reads the same as the compact form. The requested name itself is used as given, and a null name simply matches nothing.

An absent option and an empty one have to stay apart. For "Cache=" GetOption returns an empty string, while for a text without Cache it returns null. An entry with no equals sign, or one that begins with it, is skipped, as it has no usable name. If a name appears twice, the first entry counts. The driver may treat duplicates differently, which I can't settle from this class, so the comment states the choice plainly.

For Booleans I accept True, 1 and VI_TRUE on one side and False, 0 and VI_FALSE on the other, again ignoring case. Bool.Parse alone would not do, because it rejects "1" and "0". Anything else throws a FormatException that carries both the value and the option name. Returning the default for "Simulate=yes" would be quieter, but it would hide a typing mistake behind an answer that looks deliberate. The default is for absence only, so "Simulate=" also throws.

The text is read afresh on each call and no parsed form is stored. The strings are short and such queries are rare, so a stored table would only add state. Going through the Options property rather than the field matters too: the field may hold null, and the property maps that to an empty string, so a configuration with null options answers every lookup as absent. The field's comment names equality and hashing as relying on this, and it now has to name the lookup as well.

Equality keeps comparing the option text as written. Two configurations with "Simulate=1" and "simulate=1" therefore remain unequal even though a lookup reads both alike. Making them equal would mean normalising the hash as well, which today takes Options.GetHashCode() directly, and it would change results for existing callers. I leave that alone and say so in the comment above the comparison, since the difference could otherwise surprise a reader.

Existing users are untouched. IviComDriverFactory reads IdQueryAtInitialize, ResetAtInitialize and Options from the configuration, and the text it gets from Options is still the text that was put in. The converter builds instances through a constructor that I don't alter. Nothing is validated at construction, so a session whose option string is malformed can be created just as before, and only a Boolean lookup on a bad value will complain.

Tests should pin the case and blank handling, the difference between null and an empty value, and the first of two duplicates winning. They should cover DriverSetup with commas and equals signs in its value, both with and without entries before it. For Booleans they need all six spellings, the default for a missing name in both directions, and the FormatException for "yes" and for an empty value. One last check belongs to a configuration built with null options, where GetOption must return null rather than fail.

@@ -3,7 +3,8 @@
  * string, added to the base driver session configuration. All values are fixed at construction, so
  * changing a setting means building a new instance; IviComSessionConfigurationConverter does this
  * for the property grid. Two configurations are equal only when the base comparison passes and all
- * three settings match, and the hash combines the same parts.
+ * three settings match, and the hash combines the same parts. Single entries of the option string
+ * can be read by name, but the string itself is kept and compared as written.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,23 @@
 	[global::System.ComponentModel.TypeConverter(typeof(IviComSessionConfigurationConverter))]
 	public class IviComSessionConfiguration : DriverSessionConfiguration
 	{
+		/// <summary>
+		/// The value of this option is free text for the specific driver and may contain commas. By
+		/// IVI convention it comes last, so its value runs to the end of the option string.
+		/// </summary>
+		private const string DriverSetupOptionName = "DriverSetup";
+
+		private static readonly string[] TrueWords = new string[] { "True", "1", "VI_TRUE" };
+
+		private static readonly string[] FalseWords = new string[] { "False", "0", "VI_FALSE" };
+
 		private readonly Boolean m_IdQueryAtInitialize;
 
 		private readonly Boolean m_ResetAtInitialize;
 
 		/// <summary>
 		/// A constructor may store null here. The Options property maps null to an empty string, so
-		/// equality and hashing never see null.
+		/// equality, hashing and the option lookup never see null.
 		/// </summary>
 		private readonly string m_Options = string.Empty;
 
@@ -116,6 +127,10 @@
 			}
 		}
 			
+		/// <summary>
+		/// The whole option string as written, with entries separated by commas. To read a single
+		/// entry, use GetOption or GetBooleanOption instead of searching this text.
+		/// </summary>
 		[Description("IVI COM attributes for the session: the format is, \"Name=Value\", where allowable Name/Value pairs are defined by the IIviDriver.Initialize method.")]
 		public string Options
 		{
@@ -131,7 +146,8 @@
 		/// <summary>
 		/// The base comparison runs first, and the value checks run only if it passes. For example,
 		/// configurations that match in the base and in both flags but have options "A=1" and ""
-		/// are not equal.
+		/// are not equal. Option strings are compared as written, so "Simulate=1" and "simulate=1"
+		/// differ here although GetOption reads them alike.
 		/// </summary>
 		private bool EqualToValue(IviComSessionConfiguration s)
 		{
@@ -161,5 +177,70 @@
 			return val;
 		}
 
+		#region Option Lookup
+
+		/// <summary>
+		/// Reads one entry of the option string by name. Names match without regard to case, and
+		/// blanks around names and values are dropped. If a name occurs twice, the first entry
+		/// counts. Entries without a name or an equals sign are skipped.
+		/// </summary>
+		/// <returns>The value, which is empty for "Name=", or null if the name is absent.</returns>
+		public string GetOption(string name)
+		{
+			string options = this.Options;
+			int start = 0;
+			while (start < options.Length)
+			{
+				int end = options.IndexOf(',', start);
+				if (end < 0)
+					end = options.Length;
+
+				string entry = options.Substring(start, end - start);
+				int separator = entry.IndexOf('=');
+				if (separator > 0)
+				{
+					string entryName = entry.Substring(0, separator).Trim();
+					if (string.Equals(entryName, DriverSetupOptionName, StringComparison.OrdinalIgnoreCase))
+					{
+						end = options.Length;
+						entry = options.Substring(start);
+					}
+					if (string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+						return entry.Substring(separator + 1).Trim();
+				}
+				start = end + 1;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one entry of the option string as a Boolean. The default is returned only if the
+		/// name is absent; a value that is not a Boolean throws a FormatException.
+		/// </summary>
+		public bool GetBooleanOption(string name, bool defaultValue)
+		{
+			string value = GetOption(name);
+			if (value == null)
+				return defaultValue;
+			if (IsOneOf(value, TrueWords))
+				return true;
+			if (IsOneOf(value, FalseWords))
+				return false;
+			throw new FormatException(string.Format(
+				"The value \"{0}\" of the option \"{1}\" is not a Boolean.", value, name));
+		}
+
+		private static bool IsOneOf(string value, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 	}
 }
